The three colour commands each carry their own copy of the same steps: the check for an open project, the refusal when the view does not allow the override, the start and commit of the transaction, the "Coloured, but: …" message and the "category/categories" wording in the log. A change to any of these has to be made two or three times, and a missed copy would make the commands disagree. Each of these steps should exist once and be shared. Behaviour must stay as it is: the same texts, undo names, log lines, order of checks and results.

The three commands follow one path, and most of that path is written out by hand each time. Every ExecuteCore opens with the same null check on ActiveUIDocument and the same "Open a project first." text. Color by Filter and Color by Category then both ask CheckViewAllowsOverride and throw when it returns a text. All three changes to the model sit in their own using block with Start and Commit. None of this is wrong today, but the parts that really differ are hard to pick out.

The cost shows when one of these steps has to change. The sentence shown when there are warnings is spelled out twice, once after the filter log line and once after Apply returns. The singular and plural of category is built twice as well, inside two different log strings. Someone who rewords one copy has nothing to remind them of the other, and the two commands would then tell the user different things about the same situation.

ColorCommandHelpers already exists for what the colour commands share, though so far it holds only PatternNames. That makes it the natural home, and no new type is needed. Its summary currently describes fill pattern names as if that were the whole class, so it has to become a general one, and the remark about duplicates and sort order moves down to PatternNames, where it is still true.

I consider a common base class for the colour commands, with a template method for check, dialog and apply. I decide against it. The dialogs take different arguments, Reset has no dialog at all, and Apply in the category command is a static method used apart from ExecuteCore. A base class would need several hooks to cover that, and the flow of each command would be split over two places. Small static helpers leave each ExecuteCore readable from top to bottom.

The project check becomes RequireProject, which returns the UIDocument or throws the same UtilityException with the same text. I return the UIDocument and not the Document because Color by Filter goes on to read the selection from it. With no project open, all three commands raise "Open a project first." before anything else happens, exactly as they do now.

The view check becomes RequireOverridableView, which reads ActiveView, asks CheckViewAllowsOverride and hands the view back when the answer is null. The two callers differ only in the parameter and the label, VIS_GRAPHICS_FILTERS with "Filters" and VIS_GRAPHICS_MODEL with "Visibility/Graphics", so those are its arguments. If the check answers with some text, that text is the exception message under both the present and the new lines, and the dialog is never reached.

Reset does not go through that view check, and I keep it so. Its condition is a different one: a null view, a template, or a view where AreGraphicsOverridesAllowed is false, all answered with a single sentence about opening a view that has colours. A test in the program expects a refusal beginning with "Open a view that has colours" from ResetColorsCommand. Folding this condition into the shared check would change the message, so Reset shares only the project check, the transaction and the count wording.

The transaction becomes InTransaction, which takes the document, the full undo name and a callback. The order stays Start, work, Commit, and the using block still surrounds all of it. If the work throws, Commit is skipped, the transaction is disposed without being committed, and the exception travels up to the caller as it does today. I catch nothing in the helper, because swallowing or wrapping an exception there would alter what the user finally sees.

I pass the whole transaction name from each command instead of letting the helper add the common prefix. The names are what Revit offers in its undo list, so a maintainer who searches for one of them should find it in the command that owns it. Joining the prefix inside the helper would save a few characters at three call sites and make that search fail, which seems a poor trade.

The callback has one effect on Reset. ResetViewColors returns its three counts through out arguments, and today the locals are declared without values because the call stands directly in the method. Once the call sits in a lambda, the compiler no longer counts them as assigned afterwards, so they have to start at 0. That value is never what the log reports unless ResetViewColors itself sets it, since InTransaction either runs the callback or lets an exception out. I put a short comment there so the zeros do not look like a fallback.

The warnings message becomes ShowWarnings. With an empty list neither version opens a dialog. With two warnings, say "a" and "b", the present lines show "Coloured, but: a; b." and the shared method builds the same sentence from the same join. In Color by Filter the log line still comes before the dialog, and in Color by Category the message still follows Apply, which has already committed and logged by then.

The wording of the count becomes CategoryCount. For 1 it gives "1 category", for 3 it gives "3 categories", and for 0 it gives "0 categories", which is what both log strings produce now. So a reset that removes two filters, deletes one and touches no category in a view named Level 1 still logs "Reset Colors: 'Level 1': 2 filter(s) removed (1 deleted), 0 categories reset". I leave the "filter(s)" and "group(s)" forms alone, because tidying them would change the log text.

Nothing visible from outside should move. The program's ribbon code refers to the command classes by type, and a test calls Apply with a document, a view, a list holding one entry, a colour and false. Those class names and the signature of Apply stay as they are, and Apply still returns its list of warnings. Within its callback the loop over the categories is the same, so the category at index i still takes palette colour i when each one gets its own.

For tests, the existing call to Apply already runs through the shared transaction, and the Reset refusal covers the order of its checks as long as a project is open. What I would still pin down is that all three commands give the same message with no project open, that CategoryCount is right for 0, 1 and 2, and that a callback which throws leaves InTransaction without a commit. The last of these probably needs whatever stand-in for a document the tests already use, which I would have to check first.

@@ -25,13 +25,9 @@
     {
         protected override Result ExecuteCore(UIApplication app)
         {
-            UIDocument ui = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
+            UIDocument ui = ColorCommandHelpers.RequireProject(app);
             Document doc = ui.Document;
-            View view = ui.ActiveView;
-            // The view must allow filter overrides; a non-null refusal text is raised as a
-            // UtilityException so the user sees why.
-            string refusal = ViewColorOverrides.CheckViewAllowsOverride(doc, view, BuiltInParameter.VIS_GRAPHICS_FILTERS, "Filters");
-            if (refusal != null) throw new UtilityException(refusal);
+            View view = ColorCommandHelpers.RequireOverridableView(ui, BuiltInParameter.VIS_GRAPHICS_FILTERS, "Filters");
             // The current selection, else the elements the user picks now.
             List<Element> elements = ui.Selection.GetElementIds().Select(doc.GetElement).Where(e => e != null).ToList();
             // With nothing preselected, the user picks the elements now.
@@ -48,19 +44,17 @@
                 GraphicOverride.CreateWithColor(PaletteColors.GetColor(0)), ColorCommandHelpers.PatternNames(doc), view.Name);
             if (dialog == null) return Result.Cancelled;
             List<string> warnings = new List<string>();
-            using (Transaction t = new Transaction(doc, "TormeTia: Color by Filter"))
+            ColorCommandHelpers.InTransaction(doc, "TormeTia: Color by Filter", () =>
             {
-                t.Start();
                 // Only groups whose Label is null get a filter, named by the dialog's prefix plus
                 // the group's Notes and passed through SanitizeName.
                 foreach (OverrideEntry group in dialog.GetPendingGroups.Where(g => g.Label == null))
                     ViewColorOverrides.ApplyColorFilter(doc, view, group, ViewColorOverrides.SanitizeName(dialog.GetPrefix + group.Notes), warnings);
-                t.Commit();
-            }
+            });
             // The count logged is of all pending groups, including labelled ones that got no
             // filter.
             Log.Info($"Color by Filter: {dialog.GetPendingGroups.Count} group(s) in '{view.Name}'" + (warnings.Count > 0 ? "; " + string.Join("; ", warnings) : ""));
-            if (warnings.Count > 0) TaskDialog.Show("TormeTia", "Coloured, but: " + string.Join("; ", warnings) + ".");
+            ColorCommandHelpers.ShowWarnings(warnings);
             return Result.Succeeded;
         }
     }
@@ -71,16 +65,14 @@
     {
         protected override Result ExecuteCore(UIApplication app)
         {
-            UIDocument ui = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
+            UIDocument ui = ColorCommandHelpers.RequireProject(app);
             Document doc = ui.Document;
-            View view = ui.ActiveView;
-            string refusal = ViewColorOverrides.CheckViewAllowsOverride(doc, view, BuiltInParameter.VIS_GRAPHICS_MODEL, "Visibility/Graphics");
-            if (refusal != null) throw new UtilityException(refusal);
+            View view = ColorCommandHelpers.RequireOverridableView(ui, BuiltInParameter.VIS_GRAPHICS_MODEL, "Visibility/Graphics");
             ColorByCategoryDialog dialog = ColorByCategoryDialog.ShowColorDialog(app.MainWindowHandle, CollectCategories(doc, view),
                 GraphicOverride.CreateWithColor(PaletteColors.GetColor(0)), false, ColorCommandHelpers.PatternNames(doc), view.Name);
             if (dialog == null) return Result.Cancelled;
             List<string> warnings = Apply(doc, view, dialog.GetSelectedCategories(), dialog.GetView(), dialog.GetEachOwnColour());
-            if (warnings.Count > 0) TaskDialog.Show("TormeTia", "Coloured, but: " + string.Join("; ", warnings) + ".");
+            ColorCommandHelpers.ShowWarnings(warnings);
             return Result.Succeeded;
         }
 
@@ -113,18 +105,15 @@
         internal static List<string> Apply(Document doc, View view, List<ElementEntry> categories, GraphicOverride colour, bool eachOwnColour)
         {
             List<string> warnings = new List<string>();
-            using (Transaction t = new Transaction(doc, "TormeTia: Color by Category"))
+            ColorCommandHelpers.InTransaction(doc, "TormeTia: Color by Category", () =>
             {
-                t.Start();
                 // With eachOwnColour, the category at index i takes palette colour i over the
                 // dialog's other settings, so list order decides colours: the third category gets
                 // GetColor(2).
                 for (int i = 0; i < categories.Count; i++)
                     ViewColorOverrides.ApplyCategoryOverride(doc, view, categories[i].Element, eachOwnColour ? colour.WithColor(PaletteColors.GetColor(i)) : colour, warnings);
-                t.Commit();
-            }
-            // Singular for one: "1 category", otherwise "categories".
-            Log.Info($"Color by Category: {categories.Count} categor{(categories.Count == 1 ? "y" : "ies")} in '{view.Name}'");
+            });
+            Log.Info($"Color by Category: {ColorCommandHelpers.CategoryCount(categories.Count)} in '{view.Name}'");
             return warnings;
         }
     }
@@ -135,22 +124,19 @@
     {
         protected override Result ExecuteCore(UIApplication app)
         {
-            UIDocument ui = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
+            UIDocument ui = ColorCommandHelpers.RequireProject(app);
             Document doc = ui.Document;
             View view = ui.ActiveView;
             // Templates, a missing view and views that forbid graphic overrides are rejected
             // before any transaction starts.
             if (view == null || view.IsTemplate || !view.AreGraphicsOverridesAllowed()) throw new UtilityException("Open a view that has colours from Color by Filter or Color by Category.");
-            int filters, deleted, categories;
-            using (Transaction t = new Transaction(doc, "TormeTia: Reset Colors"))
-            {
-                t.Start();
-                // The three counts come back as out values inside the transaction and are read
-                // after the commit.
-                ViewColorOverrides.ResetViewColors(doc, view, out filters, out deleted, out categories);
-                t.Commit();
-            }
-            Log.Info($"Reset Colors: '{view.Name}': {filters} filter(s) removed ({deleted} deleted), {categories} categor{(categories == 1 ? "y" : "ies")} reset");
+            // The three counts come back as out values inside the transaction and are read after
+            // the commit. They start at 0 only because the compiler cannot tell that the callback
+            // has run by then.
+            int filters = 0, deleted = 0, categories = 0;
+            ColorCommandHelpers.InTransaction(doc, "TormeTia: Reset Colors",
+                () => ViewColorOverrides.ResetViewColors(doc, view, out filters, out deleted, out categories));
+            Log.Info($"Reset Colors: '{view.Name}': {filters} filter(s) removed ({deleted} deleted), {ColorCommandHelpers.CategoryCount(categories)} reset");
             // When nothing was removed the user is told so, yet the command still returns
             // Succeeded.
             if (filters + categories == 0) TaskDialog.Show("TormeTia", "This view has no colours from Color by Filter or Color by Category.");
@@ -158,13 +144,47 @@
         }
     }
 
-    /// <summary>
-    /// Fill pattern names for both colour dialogs, without duplicates, sorted by the default string
-    /// order.
-    /// </summary>
+    /// <summary>The steps the colour commands share: checks, transaction, messages and pattern names.</summary>
     internal static class ColorCommandHelpers
     {
-        /// <summary>The fill pattern names the colour panel offers.</summary>
+        /// <summary>The active project document; a UtilityException tells the user when none is open.</summary>
+        public static UIDocument RequireProject(UIApplication app)
+            => app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
+
+        /// <summary>The active view, provided it allows the overrides that the parameter controls.</summary>
+        public static View RequireOverridableView(UIDocument ui, BuiltInParameter parameter, string settingName)
+        {
+            View view = ui.ActiveView;
+            // A non-null refusal text is raised as a UtilityException so the user sees why.
+            string refusal = ViewColorOverrides.CheckViewAllowsOverride(ui.Document, view, parameter, settingName);
+            if (refusal != null) throw new UtilityException(refusal);
+            return view;
+        }
+
+        /// <summary>Runs the change in one transaction of that name. When the change throws, nothing
+        /// is committed and the exception reaches the caller.</summary>
+        public static void InTransaction(Document doc, string name, System.Action change)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
+
+        /// <summary>Shows the warnings gathered while applying colours; no dialog when there are none.</summary>
+        public static void ShowWarnings(List<string> warnings)
+        {
+            if (warnings.Count > 0) TaskDialog.Show("TormeTia", "Coloured, but: " + string.Join("; ", warnings) + ".");
+        }
+
+        /// <summary>The count with its noun for the log: "1 category", otherwise "categories".</summary>
+        public static string CategoryCount(int count)
+            => $"{count} categor{(count == 1 ? "y" : "ies")}";
+
+        /// <summary>The fill pattern names the colour panel offers in both dialogs, without
+        /// duplicates, sorted by the default string order.</summary>
         public static IList<string> PatternNames(Document doc)
             => new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).ToElements().Select(e => e.Name).Distinct().OrderBy(n => n).ToList();
     }
